The dashboard's list of examinations for an employee's family members always stops at ten rows. Older family examinations cannot be reached at all, and nothing tells the reader that more exist. Callers should be able to choose how many rows they get and step back through older ones. An unusable row count should mean ten, and a negative starting point should mean the newest. Existing calls must keep returning the newest ten.

GetExaminationDependentDetail writes its limit straight into the SQL as Top 10 and sorts by E.Id descending, so the ten highest examination ids are the only rows it can ever return. The three arguments it takes identify the employee, organization and store location; none of them influences how far back the list goes. If an employee's relatives have 23 matching examinations with ids 101 to 123, the present query returns 123 down to 114, and the thirteen older ones stay out of reach whatever the caller does.

I want two optional arguments, a row count defaulting to ten and a number of rows to skip defaulting to zero. Making only the Top value variable would be the smallest step, but then reading older visits means fetching all the newer ones again each time. Continuing from the last id seen would be another option, except that the select list has no examination id, and adding a column would alter the result for everyone. OFFSET and FETCH after the existing ORDER BY do the job with the columns left as they are. E.Id is presumably the table's key, which makes the order stable enough to page on.

With the same 23 examinations, leaving both arguments out still gives 123 to 114. Skipping 10 gives 113 to 104, skipping 20 gives the last three, 103 to 101, and skipping 30 gives no rows. A caller can recognise the end by a page shorter than it asked for. If a new examination is saved between two requests, the rows shift by one and a visit may show up twice, which I accept for a dashboard list.

SQL Server rejects a FETCH count below one and a negative OFFSET. Here that error would land in the catch block, be logged, and leave the caller with the empty DataSet created at the top, which looks just like a failed query. So I settle both values before building the command: a count below one becomes ten, and a negative skip becomes zero. Both are then bound as Int parameters through GetSqlParam, like the other values, and not spliced into the text. The ten lives in one constant so that the default and the fallback cannot drift apart.

The dashboard controller calls this method with exactly three arguments, so it still compiles and gets the same ten rows. OFFSET and FETCH need SQL Server 2012 or later with a matching compatibility level, which still has to be checked for the deployed databases. A test should seed more than ten family examinations and pin the default page, a second page that neither overlaps nor leaves a gap, a short last page, and the handling of a zero count and a negative skip. It should also confirm that the location and setup conditions apply on later pages, since skipping happens after filtering.

@@ -200,18 +200,29 @@
 		}
 		
 		/// <summary>
-		/// Lists at most ten recent examinations of the employee's family members, with each
-		/// member's name, relationship and setup title.
-		/// </summary>
-		public async Task<DataSet> GetExaminationDependentDetail(long EmployeeId, int OrgId, int StoreLocationId)
-		{
-			DataSet ds = new DataSet();
-			try
-			{
+		/// Number of family-member examinations returned when the caller gives no usable row count.
+		/// </summary>
+		private const int DefaultDependentExaminationRows = 10;
+
+		/// <summary>
+		/// Lists recent examinations of the employee's family members, with each member's name,
+		/// relationship and setup title. Without the optional arguments it returns at most the
+		/// newest ten. SkipRows passes over that many newer rows, so a caller can page back
+		/// through older examinations; a page shorter than MaxRows is the last one.
+		/// </summary>
+		public async Task<DataSet> GetExaminationDependentDetail(long EmployeeId, int OrgId, int StoreLocationId,
+			int MaxRows = DefaultDependentExaminationRows, int SkipRows = 0)
+		{
+			DataSet ds = new DataSet();
+			try
+			{
+				// SQL Server rejects a FETCH count below one and a negative OFFSET, so unusable
+				// values are replaced here instead of ending up as a logged query failure.
+				int intMaxRows = MaxRows < 1 ? DefaultDependentExaminationRows : MaxRows;
+				int intSkipRows = Math.Max(SkipRows, 0);
+
 				StringBuilder sb = new StringBuilder();
-				// Top 10 together with the later ORDER BY E.Id DESC keeps the ten highest
-				// examination ids, not the ten latest dates.
-				sb.Append (" select Top 10 ExaminationDate,EFD.Name, EFD.RelationShipId, RM.Title as Relation, SM.Title as Setup from");
+				sb.Append (" select ExaminationDate,EFD.Name, EFD.RelationShipId, RM.Title as Relation, SM.Title as Setup from");
 				sb.Append (" sExamination.tExamination E");
 				// Family-member examinations are recognised by ParticipantSourceTypeId 1001, with
 				// the participant id pointing at the family-detail row rather than the employee.
@@ -221,11 +232,15 @@
 				// E.SetupId != @rSetupId leaves out examinations under one setup.
 				// E.StoreLocationId limits results to the given location.
 				sb.Append (" where EFD.EmployeeId = @rEmployeeId and E.SetupId != @rSetupId and EFD.OrgId = @rOrgId and E.StoreLocationId = @rStoreLocationId");
+				// Rows are paged by descending examination id, not by examination date.
 				sb.Append (" Order by E.Id Desc");
+				sb.Append (" OFFSET @rSkipRows ROWS FETCH NEXT @rMaxRows ROWS ONLY");
 
 				ds = await clConnObj.getDataSetAsync(sb.ToString(), CommandType.Text, clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, OrgId.ToString()),
 				clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, StoreLocationId.ToString()),
 				clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, IdHelper.GetIntIdForOrg(OrgId, (int)IdHelper.CommonType.Setup_Employee).ToString()),
+				clConnObj.GetSqlParam("@rSkipRows", SqlDbType.Int, intSkipRows.ToString()),
+				clConnObj.GetSqlParam("@rMaxRows", SqlDbType.Int, intMaxRows.ToString()),
 				clConnObj.GetSqlParam("@rEmployeeId", SqlDbType.NVarChar, EmployeeId.ToString()));
 			}
 			catch (System.Exception ex)
